A vehicle can take in a new voyage, but it offers no matching way to drop one. Taking a voyage out of the list by hand leaves the latest-voyage link pointing at a voyage the vehicle no longer owns. Positions already have a proper removal. Voyages should get the same, falling back to the newest one left, and should also be readable newest first.

Attaching a voyage does four things together: it adds the voyage to VehicleVoyages, sets the back-reference and points lastVoyageReceived at it, then stamps DateUpdated. Nothing undoes that as a unit. The class comment describes RemoveVehiclePosition as moving the position link back to the newest remaining position, and it names no counterpart for voyages. A caller who wants to discard a bad voyage has to call Remove on the list directly, and that call knows nothing about the link.

Take a vehicle that receives a voyage at 08:00 and then one at 12:00. The link is on 12:00. If 12:00 is taken out of VehicleVoyages today, the list holds only 08:00 while LastVoyageReceived still returns 12:00. With RemoveVehicleVoyage the same removal leaves the list with 08:00 and the link on 08:00, and removing 08:00 afterwards leaves the link null. The stale link matters beyond memory: removal from the list is meant to delete the row on flush, so a link still referring to it would probably make the save fail or leave a bad reference.

I want the operation on Vehicle itself because the add path already maintains the list and the link together there, so callers should not have to repair one after touching the other. I record whether the voyage is the latest before removing it, then take the first entry of VehicleVoyageOrderedList, which sorts by UpdateDateTime descending. That ordered view is useful by itself, since the marine traffic downloader already sorts a vessel's voyages by UpdateDateTime in its own query. Recomputing the link on every removal would be shorter, but it would also move it when an unrelated voyage goes. Adding never compares times, so a voyage from 08:00 added after one from 09:00 is the latest; removing 09:00 must leave the link on 08:00.

A vehicle with voyages but no latest link is possible in stored data, so the comparison checks for null first and then simply removes the voyage, leaving the link null. The comparison uses Equals on the voyage, so it is as good as the equality VehicleVoyage provides. If the link can be a lazy proxy while the list holds the real object, that equality has to recognise both as the same voyage; this still has to be checked. DateUpdated stays as it is on removal, because dropping a voyage is not new data from the vehicle. The class comment needs to cover both removals and say this.

Tests should pin down four cases: removing the latest of several voyages moves the link to the newest remaining one, removing an older voyage leaves the link alone, removing the only voyage gives null, and DateUpdated is unchanged throughout. One more should add voyages out of time order and confirm that the ordered list comes back newest first while the underlying list keeps its own order.

@@ -2,7 +2,8 @@
  * Base entity for a tracked vehicle, mapped through NHibernate attributes, that owns its positions
  * and voyages and keeps direct links to the latest of each. AddNewPosition and AddNewVoyage attach
  * a child, move the matching latest link and stamp DateUpdated with the child's time.
- * RemoveVehiclePosition moves the position link back to the newest remaining position. The drawing
+ * RemoveVehiclePosition and RemoveVehicleVoyage detach a child and, when it was the latest, move
+ * the matching link back to the newest one that remains; DateUpdated is left alone. The drawing
  * members work on the latest position's point. Neither list is created here, so a subclass or
  * NHibernate must supply both before anything is added.
  */
@@ -136,6 +137,29 @@
             this.DateUpdated = NewValue.UpdateDateTime;
         }
 
+        public virtual IList<VehicleVoyage> VehicleVoyageOrderedList
+        {
+            get { return VehicleVoyages.OrderByDescending(voyage => voyage.UpdateDateTime).ToList(); }
+        }
+
+        /// <summary>
+        /// With voyages at 08:00 and 12:00 and 12:00 latest, removing 12:00 makes 08:00 latest, and
+        /// removing the only voyage leaves the link null. Removing any other voyage does not move
+        /// the link. The all-delete-orphan cascade deletes the removed voyage on flush.
+        /// </summary>
+        public virtual void RemoveVehicleVoyage(VehicleVoyage valueToRemove)
+        {
+            // Checked before the removal; the link may be null on a vehicle that has voyages.
+            bool removingLatest = LastVoyageReceived != null && LastVoyageReceived.Equals(valueToRemove);
+
+            VehicleVoyages.Remove(valueToRemove);
+
+            // The latest voyage is the last one added, not always the newest by time, so the link
+            // only moves when its own voyage is gone.
+            if (removingLatest)
+                lastVoyageReceived = VehicleVoyageOrderedList.FirstOrDefault();
+        }
+
         /// <summary>
         /// With positions at 10:00, 11:00 and 12:00 and 12:00 latest, removing 12:00 makes 11:00
         /// latest, and removing the only position leaves the link null. The all-delete-orphan
